The currency conversion code is harder to read than its job deserves. The manager keeps a reference to its settings that nothing needs once the constructor has finished, the stored rates and the looked-up rate have names that do not say what they are, and the long alphabetical run of currency codes takes one line per code. Tidy this up so that the conversion and the currency list can be taken in quickly. Conversion results, currency names and the numeric value of every currency must stay exactly as they are, because existing settings assets store those numbers.

The manager has one small job: take a currency and an amount, find a rate and multiply. Two things make it slower to read than that. The class holds its state twice, once as a dictionary and once as the settings object the dictionary is filled from, and the currency enum spends a whole line on every three-letter code. Neither is a bug, but both get in the way of anyone checking how a price is worked out.

The duplicated state comes first. The constructor stores its argument in `_settings` and on the next statement reads `_settings.CurrencyPairs` back to fill the dictionary. `GetValue` then consults only the dictionary. The field therefore lives as long as the manager does, while its only use is inside the constructor that already has the parameter at hand.

That is more than a spare line. A reader who sees a retained settings object can reasonably assume that a rate changed in it later will be picked up, which is not what happens, since the rates are copied once. Reading straight from the `settings` parameter makes the one-time copy plain. I prefer that to the opposite simplification, dropping the dictionary and searching the array on each call, because that would make later changes to the array visible and would have to reproduce the rule for repeated currencies by hand.

That rule is worth protecting. The dictionary is filled through its indexer, so when the same currency appears twice the later pair wins. I keep the loop and the indexer assignment as they are apart from the names. Swapping the loop for `ToDictionary` would look shorter, but it throws on a repeated key, so settings that load today could stop loading.

The names are the next obstacle. `_index` says how the data is reached and nothing about what it holds, and `result` in `GetValue` is not the result at all, it is the rate before multiplication. Calling them `_rates` and `rate` lets the expression `rate * count` explain itself. The field is private and `rate` is a local, so no caller can depend on either name.

`GetValue` has two outcomes, and a single conditional expression states them side by side: the product when a rate exists, zero when it does not. With a rate of 0.5 and a count of 10, the present code finds 0.5, multiplies and returns 5, and the new expression does the same. For a currency without a rate, the lookup fails and both forms return 0 whatever the count is.

There is a shorter form I deliberately avoid. `TryGetValue` sets its out variable to 0 on a miss, so one could ignore the returned flag and always multiply. For ordinary amounts that also gives zero, but an infinite count would give NaN, and a negative count would give negative zero, which some runtimes print with a minus sign. The store page turns the returned value into a string for its price text, so even the sign of a zero is not something I want to alter in a tidy-up.

Then the enum. From `AED` to `ZMK` there are 116 members on 116 lines, and almost all of them are in alphabetical order. Putting the codes that share an initial on one row turns that stretch into 24 rows. Looking for a code becomes a matter of finding its letter, and noticing that one is absent takes a glance instead of a scroll. The longest rows, for B and M, hold eleven codes and still fit comfortably on a line.

The constraint here is order. The members carry no explicit numbers, so each value follows from its position, and Unity stores that integer in the settings. Line breaks mean nothing to the compiler, only the sequence does. `AFN` follows `AED` directly in both layouts, `BAM` remains seven places after `AED`, and `ZMK` remains 115 places after it, with `GIP` still coming next. A settings entry saved as any of these reads back as the same currency.

One spot invites a mistake. `MOP` comes after `MWK`, which is not alphabetical, and someone rearranging the list by letter could easily put it right. Doing so would exchange stored numbers among `MMK`'s neighbours and silently attach a saved rate to the wrong currency. I leave that pair in its present order, and the row for M simply repeats the sequence as it stands.

I also considered writing an explicit number on every member. That would make the stored values visible, but it would put a hand-maintained number next to each code, and C# accepts two members with the same value without complaint. It is a separate decision about how the stored format is guarded, and it works against making the list shorter. Leaving the numbering implicit keeps this to layout.

`OMR`, `QAR` and `YER` are the only codes for their letters in this run, so their lines are already rows of one and need nothing. I also leave the members after `ZMK` on separate lines. They start with `GIP`, `SVC` and `XPF`, so they are not alphabetical, and grouping by letter would not help there. The comment already says new members belong at the end, and I extend it to explain the row layout and to say that a newcomer goes on its own line there, so nobody slots a new code into the row for its letter.

Names matter as well as numbers. The store page parses the currency text of an item into `CurrencyType` while ignoring case, so a dropped or misspelled code would surface as an exception when the page handles that item. Every code therefore has to appear exactly once after the regrouping, with the same spelling. The type and the public signature of `GetValue` stay put, so that page compiles and behaves as before.

A test for this should pin the enum above all: capture the name and integer of every member beforehand and compare the full list afterwards, which catches an omission, a repeat or a swap like the one around `MOP`. For the manager, I would cover a listed rate, an unlisted currency giving 0 even for an infinite count, and a currency listed twice using the later rate. Settings with a null `CurrencyPairs` should still throw from the constructor, as the comment there says, because the loop runs over the same array.

@@ -16,27 +16,26 @@
         /// When a currency is listed twice, the last pair in the settings wins, because the indexer
         /// overwrites earlier entries.
         /// </summary>
-        private readonly Dictionary<CurrencyType, float> _index = new Dictionary<CurrencyType, float>();
-        private readonly Settings                       _settings;
+        private readonly Dictionary<CurrencyType, float> _rates = new Dictionary<CurrencyType, float>();
 
         public CurrencyManager(Settings settings)
         {
-            _settings = settings;
             // A null CurrencyPairs array makes this foreach throw NullReferenceException.
-            foreach (var currencyPair in _settings.CurrencyPairs) _index[currencyPair.Currency] = currencyPair.Rate;
+            foreach (var currencyPair in settings.CurrencyPairs) _rates[currencyPair.Currency] = currencyPair.Rate;
         }
 
         public float GetValue(CurrencyType currencyType, float count)
         {
             // Example: a rate of 0.5 and a count of 10 give 5. An unlisted currency returns 0,
             // which looks the same as a configured rate of 0.
-            if (_index.TryGetValue(currencyType, out var result)) return result * count;
-            return 0;
+            return _rates.TryGetValue(currencyType, out var rate) ? rate * count : 0;
         }
 
         /// <summary>
         /// Unity serializes enum fields as their integer value, so inserting or reordering members
-        /// would shift the currencies stored in existing settings; new members belong at the end.
+        /// would shift the currencies stored in existing settings; new members belong at the end,
+        /// on a line of their own. From AED to ZMK, members sharing an initial sit on one row; that
+        /// is layout only, and the order within and between rows must not change.
         /// </summary>
         public enum CurrencyType
         {
@@ -44,122 +43,30 @@
             CAD,
             CUP,
             EUR,
-            AED,
-            AFN,
-            ALL,
-            AMD,
-            ARS,
-            AUD,
-            AZN,
-            BAM,
-            BDT,
-            BGN,
-            BHD,
-            BIF,
-            BND,
-            BOB,
-            BRL,
-            BWP,
-            BYR,
-            BZD,
-            CDF,
-            CHF,
-            CLP,
-            CNY,
-            COP,
-            CRC,
-            CVE,
-            CZK,
-            DJF,
-            DKK,
-            DOP,
-            DZD,
-            EEK,
-            EGP,
-            ERN,
-            ETB,
-            GBP,
-            GEL,
-            GHS,
-            GNF,
-            GTQ,
-            HKD,
-            HNL,
-            HRK,
-            HUF,
-            IDR,
-            ILS,
-            INR,
-            IQD,
-            IRR,
-            ISK,
-            JMD,
-            JOD,
-            JPY,
-            KES,
-            KHR,
-            KMF,
-            KRW,
-            KWD,
-            KZT,
-            LBP,
-            LKR,
-            LTL,
-            LVL,
-            LYD,
-            MAD,
-            MDL,
-            MGA,
-            MKD,
-            MMK,
-            MWK,
-            MOP,
-            MUR,
-            MXN,
-            MYR,
-            MZN,
-            NAD,
-            NGN,
-            NIO,
-            NOK,
-            NPR,
-            NZD,
+            AED, AFN, ALL, AMD, ARS, AUD, AZN,
+            BAM, BDT, BGN, BHD, BIF, BND, BOB, BRL, BWP, BYR, BZD,
+            CDF, CHF, CLP, CNY, COP, CRC, CVE, CZK,
+            DJF, DKK, DOP, DZD,
+            EEK, EGP, ERN, ETB,
+            GBP, GEL, GHS, GNF, GTQ,
+            HKD, HNL, HRK, HUF,
+            IDR, ILS, INR, IQD, IRR, ISK,
+            JMD, JOD, JPY,
+            KES, KHR, KMF, KRW, KWD, KZT,
+            LBP, LKR, LTL, LVL, LYD,
+            MAD, MDL, MGA, MKD, MMK, MWK, MOP, MUR, MXN, MYR, MZN,
+            NAD, NGN, NIO, NOK, NPR, NZD,
             OMR,
-            PAB,
-            PEN,
-            PHP,
-            PKR,
-            PLN,
-            PYG,
+            PAB, PEN, PHP, PKR, PLN, PYG,
             QAR,
-            RON,
-            RSD,
-            RUB,
-            RWF,
-            SAR,
-            SDG,
-            SEK,
-            SGD,
-            SOS,
-            SYP,
-            THB,
-            TND,
-            TOP,
-            TRY,
-            TTD,
-            TWD,
-            TZS,
-            UAH,
-            UGX,
-            UYU,
-            UZS,
-            VEF,
-            VND,
-            XAF,
-            XOF,
+            RON, RSD, RUB, RWF,
+            SAR, SDG, SEK, SGD, SOS, SYP,
+            THB, TND, TOP, TRY, TTD, TWD, TZS,
+            UAH, UGX, UYU, UZS,
+            VEF, VND,
+            XAF, XOF,
             YER,
-            ZAR,
-            ZMK,
+            ZAR, ZMK,
             GIP,
             SVC,
             XPF,
